Saving a profile edit handles failure badly. When the server refuses the edit, the popup closes and everything the user entered is gone. When the edit goes through but the new picture fails to upload, the user is still told that the profile was revised, so the lost picture goes unnoticed.

After either failure the popup should stay open with the entered values and show the usual network error alert. Pressing complete again should then send only what is still missing. While a save is unanswered, the complete button should be disabled so the same save can't be sent twice.

A save here can take two requests. SelectCompleteButton sends the text fields through ProfileEdit, and EditResult follows with ProfileImgUpLoad when checkImageChange is set. Either request can fail on its own, and the present code treats both failures as the end of the session, which is where the trouble comes from.

The first failure is the edit itself. The failed branch of EditResult calls profileData.TransformBirth, closes the popup and then shows the network error alert. By the time the user reads the alert, the form is gone. One dropped request costs them the name, the birth date, the gender, the study time and possibly a photo they have just taken.

The second failure is worse because it is silent. ProfileImgResult only uses Success to decide where the texture is cached and whether OnProfileDataChange is broadcast. After that, the alert_profile_revised toast and the close run in every case. A failed upload therefore looks exactly like a successful one, and since the texture is cached under the profile id, this device may well go on showing a picture the server never received.

The simplest repair would be to swap the toast for an alert and still close. That is honest, but the user then has to reopen the popup and pick the picture again. Keeping the popup open is better: the controls, the chosen texture and the picked values all still exist, so a retry needs nothing but another press of the complete button.

Staying open raises the question of what a second press should send. Repeating the whole save would work, but after an upload failure the server already holds the text fields. Sending ProfileEdit again would also pass through the success path again, including the OnChangePointValue broadcast just above the picture handling. So I want to remember which values were accepted and go straight to the upload if they still match.

A plain flag saying that the edit is saved isn't enough, because the user can change a field after the failed upload. I would have to clear it in every setter, and a setter added later could easily be missed. Comparing the actual parameters is sturdier. BuildEditKey joins the four values that ProfileEdit receives besides the id, and SelectCompleteButton compares the result with acceptedEditKey. The name goes last because it is free text, so a separator typed into it can't blur the other parts.

Take birth 2015-03-07, gender f, 90 minutes, name Test and a new picture. Today the edit succeeds, the upload fails, the toast says the profile is revised and the popup closes. With the new code the key is 2015-03-07|f|90|Test, and it becomes acceptedEditKey once the edit is accepted. The failed upload shows the alert and leaves the popup open. The next press builds the same key, so only the picture goes out.

If the user changes the study time to 120 before pressing again, the key becomes 2015-03-07|f|120|Test. It no longer matches, so ProfileEdit is sent with the new value and the upload follows its success. I drop acceptedEditKey before sending that new edit. Should the new edit fail, going back to 90 must not count as already saved, because after an unclear failure I can't be sure which values the server holds.

The accepted key comes from sentEditKey, which is recorded when the request leaves, and not from the fields at the time the answer arrives. The user may touch a control in between, and building the key late would mark values as accepted that were never sent. Both keys are cleared when the popup is filled for a profile, so nothing accepted for one profile can shorten the save of another.

An open popup also makes a double press more tempting, so isSaving covers the whole save, both requests included. CheckCompleteButton takes it into account and disables the button in the existing way, and SelectCompleteButton returns early as well, before anything is sent. SetSaving(true) comes before either request, so a callback that answers immediately still finds the right state. If no answer ever arrives, the button stays disabled, but filling the popup again resets the flag.

In the failed branch of EditResult I also leave out TransformBirth. SetBirth writes the picked date into profileData.profileBirth, and since the label keeps showing that date, the stored parts should agree with it. Undoing the pick belongs to leaving the popup. ClosePopup already calls TransformBirth for that, and its comment has to stop naming the failed branch.

Encoding and sending the picture moves into UploadProfileImage, because the first attempt and the retry both need it. It caches the texture under editProfileData.pf_id before the request, as EditResult does now, so the second Add in the failure path isn't needed. It reads the displayed texture at the moment of sending, which means a different photo picked after a failure is the one that gets uploaded.

Nothing changes for callers. They hand over a profile and an index through SetTargetProfileData, and that signature stays as it is. One point still has to be checked: if the edit is accepted, the upload fails and the user then leaves, ClosePopup runs TransformBirth on profileData. That is only right if the accepted birth date has reached that object by then, which the profile controller probably takes care of.

A test with a fake controller should pin down five sequences. A refused edit leaves the popup open with its values and shows the alert, without the revised toast. A failed upload followed by an unchanged retry sends one edit and two uploads. A failed upload followed by a changed field sends a second edit before the second upload. Two quick presses send one edit. An edit without a picture should still close with the toast after a single request.

@@ -5,7 +5,8 @@
  * fields. Each picker opens its own popup. That popup's callback (SetBirth, SetGender,
  * SetStudyTime, or a camera or gallery handler) writes back into the shared fields.
  * SelectCompleteButton sends the edit, and EditResult then either closes the popup or starts an
- * image upload that ProfileImgResult finishes. Deletion goes through a confirm alert, then
+ * image upload that ProfileImgResult finishes. If either request fails, the popup stays open and
+ * SelectCompleteButton sends what is still missing. Deletion goes through a confirm alert, then
  * CallbackDeleteButton, then DeleteResult.
  */
 using Ralnerel.PluginModule;
@@ -60,11 +61,26 @@
     public GameObject requiredTextGob;
     public GameObject deleteButton;
     /// <summary>
+    /// True while a save, including its picture upload, is waiting for an answer.
+    /// </summary>
+    private bool isSaving = false;
+    /// <summary>
+    /// Values of the edit sent last, in the form BuildEditKey returns.
+    /// </summary>
+    private string sentEditKey = null;
+    /// <summary>
+    /// Values the server has accepted while their picture is not uploaded yet, otherwise null.
+    /// </summary>
+    private string acceptedEditKey = null;
+    /// <summary>
     /// Resets the per-session edit state and copies the profile into the controls. For example,
     /// year 2015, month 3 and day 7 give the label 2015/3/7 and the server string 2015-3-7.
     /// </summary>
     private void SetupDataUI(ProfileData profileData)
     {
+        isSaving = false;
+        sentEditKey = null;
+        acceptedEditKey = null;
         limitTimeMinute = -1;
         uITexture.mainTexture = null;
         texture2D = null;
@@ -115,9 +131,9 @@
 
     public override void ClosePopup()
     {
-        // Calls TransformBirth before closing, as SelectCancelButton and the failed branch of
-        // EditResult also do. This matters because SetBirth writes straight into
-        // profileData.profileBirth.
+        // Calls TransformBirth before closing, as SelectCancelButton also does. This matters
+        // because SetBirth writes straight into profileData.profileBirth, and a failed save leaves
+        // the picked date there.
         profileData.TransformBirth();
         base.ClosePopup();
         ObbevoSoundPlayer.PlaySoundEff("04_event_back");
@@ -231,9 +247,53 @@
             paramLimitTime = limitTimeMinute.ToString();
         }
 
+        if (isSaving)
+        {
+            return;
+        }
+
+        string editKey = BuildEditKey(paramLimitTime);
+        SetSaving(true);
+        // The server already has these values, so only the picture of the last save is missing.
+        if (editKey == acceptedEditKey)
+        {
+            UploadProfileImage();
+            return;
+        }
+
+        acceptedEditKey = null;
+        sentEditKey = editKey;
         // The picture isn't sent with this call; EditResult uploads it afterwards when
         // checkImageChange is set.
         PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileEdit(profileData.pf_id, strName, transformStrBirth, serverApiParameterGender, paramLimitTime, EditResult);
+    }
+
+    /// <summary>
+    /// Joins the values ProfileEdit receives, for example 2015-03-07|f|90|Test. The name comes last
+    /// because it is free text and may contain the separator.
+    /// </summary>
+    private string BuildEditKey(string paramLimitTime)
+    {
+        return string.Join("|", new string[] { transformStrBirth, serverApiParameterGender, paramLimitTime, strName });
+    }
+
+    private void SetSaving(bool saving)
+    {
+        isSaving = saving;
+        CheckCompleteButton();
+    }
+
+    /// <summary>
+    /// PNG-encodes the displayed texture and uploads it for the profile the server returned. The
+    /// texture is cached under the profile id beforehand, so it stays available locally even if
+    /// the upload fails.
+    /// </summary>
+    private void UploadProfileImage()
+    {
+        Texture2D img = uITexture.mainTexture as Texture2D;
+        byte[] byteTex2d = img.EncodeToPNG();
+        Ralnerel.Util.ImageObjectPool.Add(editProfileData.pf_id, texture2D);
+        PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileImgUpLoad(editProfileData.pf_id, byteTex2d, ProfileImgResult);
     }
 
     public void SelectCancelButton()
@@ -299,12 +359,12 @@
     }
 
     /// <summary>
-    /// Enables the button only when the name, birth label and gender label are all non-empty.
-    /// Otherwise the button is disabled and drawn in its disabled color.
+    /// Enables the button only when no save is running and the name, birth label and gender label
+    /// are all non-empty. Otherwise the button is disabled and drawn in its disabled color.
     /// </summary>
     public void CheckCompleteButton()
     {
-        if (inputName.value.Length <= 0 || labelBirth.text.Length <= 0 || labelGender.text.Length <= 0)
+        if (isSaving || inputName.value.Length <= 0 || labelBirth.text.Length <= 0 || labelGender.text.Length <= 0)
         {
             btnComplete.enabled = false;
             btnComplete.defaultColor = btnComplete.disabledColor;
@@ -330,27 +390,25 @@
             Messenger.Broadcast("OnChangePointValue");
             if (checkImageChange)
             {
-                // The displayed texture is PNG-encoded for the upload. It is also cached under the
-                // profile id beforehand, so it stays available locally even if the upload fails.
-                Texture2D img = uITexture.mainTexture as Texture2D;
-                byte[] byteTex2d = img.EncodeToPNG();
-                // Keeps the profile returned by the server so ProfileImgResult can use its pf_id.
+                // Keeps the profile returned by the server so the upload, a retry of it and
+                // ProfileImgResult can use its pf_id.
                 editProfileData = pResult.profileData;
-                Ralnerel.Util.ImageObjectPool.Add(editProfileData.pf_id, texture2D);
-                PritevioPlatform.GetAccountManager().GetProfileManager().GetProfileController().ProfileImgUpLoad(pResult.profileData.pf_id, byteTex2d, ProfileImgResult);
+                acceptedEditKey = sentEditKey;
+                UploadProfileImage();
             }
             else
             {
                 // Without a new picture the popup closes here; with one, ProfileImgResult closes
                 // it.
+                SetSaving(false);
                 base.ClosePopup();
                 ToastPopupController.Show("Popup0 ToastMessagePopup", "alert_profile_revised");
             }
         }
         else
         {
-            profileData.TransformBirth();
-            base.ClosePopup();
+            // The popup stays open with the entered values so the user can try again.
+            SetSaving(false);
             PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().NetworkErrorAlertPopup();
         }
     }
@@ -431,29 +489,23 @@
     }
 
     /// <summary>
-    /// Caches the texture under the returned image URL, or under the profile id when the URL is
-    /// empty or the upload failed. Only a successful upload broadcasts OnProfileDataChange, and the
-    /// toast and close happen in every case.
+    /// After a successful upload, caches the texture under the returned image URL, or under the
+    /// profile id when the URL is empty, then broadcasts OnProfileDataChange and closes the popup.
+    /// After a failed one, shows the network error alert and leaves the popup open for a retry.
     /// </summary>
     private void ProfileImgResult(ApiResultData aRd)
     {
         ProfileImgUploadResultData pResult = aRd as ProfileImgUploadResultData;
-        if (pResult.Success())
-        {
-            if (string.IsNullOrEmpty(pResult.imgUrl))
-            {
-                Ralnerel.Util.ImageObjectPool.Add(editProfileData.pf_id, texture2D);
-            }
-            else
-            {
-                Ralnerel.Util.ImageObjectPool.Add(pResult.imgUrl, texture2D);
-            }
-            Messenger.Broadcast("OnProfileDataChange");
-        }
-        else
-        {
-            Ralnerel.Util.ImageObjectPool.Add(editProfileData.pf_id, texture2D);
-        }
+        SetSaving(false);
+        if (!pResult.Success())
+        {
+            PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().NetworkErrorAlertPopup();
+            return;
+        }
+
+        string imageKey = string.IsNullOrEmpty(pResult.imgUrl) ? editProfileData.pf_id : pResult.imgUrl;
+        Ralnerel.Util.ImageObjectPool.Add(imageKey, texture2D);
+        Messenger.Broadcast("OnProfileDataChange");
         
         ToastPopupController.Show("Popup0 ToastMessagePopup", "alert_profile_revised");
         base.ClosePopup();
